When one number in a share position message fails to convert, every value after it is lost too. The record then shows zeros and nulls that look like real data, and the console prints an error with no hint of which tag caused it.

A number that fails should cost only its own tag. The values after it should still be filled in, and the console should name the tag on a line of its own. Code holding the record should also be able to find out which tags failed, so that a false zero can be told from a true one. Well-formed messages must give the same values as today.

The numeric members of the record are all filled the same way. AccountID goes through StringUtil.ToLong, and the thirteen decimals from BeginBalance to Script go through StringUtil.ToDecimal, each called directly in its case with token[1]. None of these cases has any protection of its own, so an exception from a conversion leaves the switch and goes to the catch at the end of ParseField.

The comment in that catch states the consequence: only the message text is printed, fields read before the error remain set, and the rest stay zero or null. So the damage depends on where the bad value happens to sit. A bad Script value costs little, but a bad AccountID in tag 0, if it comes first, costs the whole record.

The result is worse than an obviously broken record, because it looks plausible. Zero is a legitimate balance, price or gain, and the members are plain decimals, so nothing in the record separates a zero the server sent from one left behind by a failure. FrmClientPosition copies the members straight into a row, balances, AvgBuy, LastPrice and UnrealizedGL included, so a half-read record ends up as figures somebody may act on.

Take a message with 42 in tag 0, 1000 in tag 3, n/a in tag 9, 250 in tag 10 and Cash in tag 17, in that order, and suppose ToDecimal throws on n/a. Today AccountID is 42 and BeginBalance is 1000, but AvgBuy and LastPrice are both 0 and AccountType is null. The console shows the bare exception text. With the new behaviour LastPrice is 250 and AccountType is Cash. AvgBuy is still 0, the record names tag 9 as unread, and the console line starts with "Share position tag 9 not read: ".

I assume here that the converters throw on text they cannot handle. The catch and its comment suggest so, but the body of StringUtil still has to be checked. If it quietly returns 0 for some inputs, those inputs behave exactly as they do now and no tag is recorded for them. I would not work around that here, because what counts as a readable number is the converter's decision.

For the same reason I keep calling ToDecimal and ToLong rather than switching to decimal.TryParse and long.TryParse. Those would avoid exceptions, but they bring their own rules for culture, separators and surrounding spaces. Any difference from StringUtil could change the value of a message that reads correctly today, which is a much worse outcome than a caught exception on a rare bad value.

The containment therefore goes around each single conversion. Two small private helpers, ReadDecimal and ReadLong, take the token pair and the member's current value, and hand back either the converted number or that current value. Repeating a try block in fourteen cases would bury the mapping from tag to member, which is the part of the switch worth reading. A try around the whole switch would also let the later tags through, but it would treat any other fault as a bad number as well.

Passing in the current value matters if a tag occurs twice. Suppose tag 9 arrives first with 50 and then with n/a. If the helper returned a flat 0, it would wipe out the 50, whereas today the exception leaves the member alone and AvgBuy stays 50. Returning the current value keeps that, and for a tag met for the first time in a fresh record the current value is 0 anyway.

Keeping the rest of the record makes it more important to say what is missing. Before, a bad number usually left a visibly empty tail; now one false zero sits among good figures. So the record keeps a list of the tags that failed and offers it through GetUnreadTags. I return tags rather than member names because the tag is what the message and the console line carry, and a caller can match it to a member through the same numbering the switch uses.

The list follows the latest value of each tag. A failure adds the tag once, however often it fails, and a later successful conversion takes it out again, because by then the member holds what was last sent. In the reverse order, 50 and then n/a, AvgBuy stays 50 but tag 9 is listed, which is right: the most recent value could not be read.

GetUnreadTags is a method and not a property, so anything that binds to the record's public properties does not gain a new column. It returns a copy, so a caller cannot alter the record's own list. The two methods that change the list are internal, since only the parser has reason to call them. A record built by hand and never parsed simply reports an empty array.

The one existing behaviour that changes on purpose beyond the extra values is the console output. The present Console.Write prints the exception message without a line end, which was tolerable when one error at most could come from a message. Several tags can now fail in one message, so each gets its own line with the tag in front. I leave the value itself out of my own text, though the exception message may already quote it.

The outer catch stays, with its Console.Write and its text untouched, for failures that are not about converting a number. Its comment has to change, because a bad number no longer arrives there. The class summary and the comment on the decimal members also need a sentence each, since a zero now has two explained causes. String tags need nothing: they are assigned as they come and have no conversion to fail.

A test should pin down the example above: the values after tag 9 are present, AvgBuy is 0 and the unread tags are exactly "9". It should also cover a bad tag 0 followed by good tags, two bad numbers in one message, and tag 9 sent twice in both orders. A fully valid message should fill every member as before and report an empty array. All of these can go through AssignValue and GetFieldData, with no need to reach the private helpers.

@@ -3,10 +3,12 @@
  * are auto-properties rather than get and set methods. AssignValue follows the same sequence as
  * the sibling responses: base header, slot 4 flag, then slot 5 saved and parsed.
  * StringUtil.ToDecimal converts the balances, prices and values, and ToLong converts the account
- * ID. The remaining tags are kept as strings. The file uses a different namespace, so it names
+ * ID. A number that cannot be converted costs only its own tag, and the record remembers that tag.
+ * The remaining tags are kept as strings. The file uses a different namespace, so it names
  * TransactionMessage and StringUtil by their full paths.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Code.Message.Trans;
 
 namespace JalsaNor.Code.Message.Trans.Response.Object
@@ -25,7 +27,8 @@
         public string StockID { get; set; }
         /// <summary>
         /// Tags 3 to 15 fill the decimal members in declaration order, from BeginBalance through
-        /// Script. Each is 0 when its tag is absent.
+        /// Script. Each is 0 when its tag is absent, and also when its only value cannot be
+        /// converted; GetUnreadTags tells the two apart.
         /// </summary>
         public decimal BeginBalance { get; set; }
         public decimal QtyDone { get; set; }
@@ -48,11 +51,45 @@
         public string StockType { get; set; }
         public string StockName { get; set; }
 
+        /// <summary>
+        /// Numeric tags whose latest value could not be converted, oldest failure first.
+        /// </summary>
+        private readonly List<string> unreadTags = new List<string>();
+
+        /// <summary>
+        /// Names the numeric tags whose latest value could not be converted, e.g. "9" when AvgBuy
+        /// was unreadable. Empty when every number was read. The array is a copy.
+        /// </summary>
+        public string[] GetUnreadTags()
+        {
+            return this.unreadTags.ToArray();
+        }
+
+        /// <summary>
+        /// Records a failed tag once, however often it fails.
+        /// </summary>
+        internal void MarkTagUnread(string tag)
+        {
+            if (!this.unreadTags.Contains(tag))
+            {
+                this.unreadTags.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Forgets an earlier failure, because a later value of the same tag was read.
+        /// </summary>
+        internal void MarkTagRead(string tag)
+        {
+            this.unreadTags.Remove(tag);
+        }
+
     }
 
     /// <summary>
     /// Same header, flag and slot-5 layout as the other response messages, but its parse errors are
-    /// written to the console instead of discarded.
+    /// written to the console instead of discarded. A number that cannot be converted is reported
+    /// with its tag, and the tags after it are still read.
     /// </summary>
     public class ShareClientPositionRespond : TraderVersion.Code.Message.Trans.TransactionMessage
     {
@@ -187,7 +224,7 @@
                             case "0":
                                 // AccountID is a 64-bit integer, so IDs beyond the int range still
                                 // fit.
-                                this.field.AccountID = TraderVersion.Utililty.StringUtil.ToLong(token[1]);
+                                this.field.AccountID = this.ReadLong(token, this.field.AccountID);
                                 break;
                             case "1":
                                 this.field.ClientFullName = token[1];
@@ -198,43 +235,43 @@
                             case "3":
                                 // For example, "3\x03" + "1500.25" sets BeginBalance to 1500.25,
                                 // with its decimal digits kept exactly.
-                                this.field.BeginBalance = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.BeginBalance = this.ReadDecimal(token, this.field.BeginBalance);
                                 break;
                             case "4":
-                                this.field.QtyDone = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.QtyDone = this.ReadDecimal(token, this.field.QtyDone);
                                 break;
                             case "5":
-                                this.field.NetBalance = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.NetBalance = this.ReadDecimal(token, this.field.NetBalance);
                                 break;
                             case "6":
-                                this.field.OpenBuy = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.OpenBuy = this.ReadDecimal(token, this.field.OpenBuy);
                                 break;
                             case "7":
-                                this.field.OpenSell = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.OpenSell = this.ReadDecimal(token, this.field.OpenSell);
                                 break;
                             case "8":
-                                this.field.Available = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.Available = this.ReadDecimal(token, this.field.Available);
                                 break;
                             case "9":
-                                this.field.AvgBuy = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.AvgBuy = this.ReadDecimal(token, this.field.AvgBuy);
                                 break;
                             case "10":
-                                this.field.LastPrice = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.LastPrice = this.ReadDecimal(token, this.field.LastPrice);
                                 break;
                             case "11":
-                                this.field.LQ = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.LQ = this.ReadDecimal(token, this.field.LQ);
                                 break;
                             case "12":
-                                this.field.MarketValue = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.MarketValue = this.ReadDecimal(token, this.field.MarketValue);
                                 break;
                             case "13":
-                                this.field.LQValue = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.LQValue = this.ReadDecimal(token, this.field.LQValue);
                                 break;
                             case "14":
-                                this.field.UnrealizedGL = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.UnrealizedGL = this.ReadDecimal(token, this.field.UnrealizedGL);
                                 break;
                             case "15":
-                                this.field.Script = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                                this.field.Script = this.ReadDecimal(token, this.field.Script);
                                 break;
                             case "16":
                                 this.field.AccountName = token[1];
@@ -256,11 +293,59 @@
             }
             catch (Exception ex)
             {
-                // On failure only the message text is printed; fields read before the error remain
-                // set and the rest stay zero or null.
+                // A number that cannot be converted is handled at its own tag and does not arrive
+                // here. For any other failure only the message text is printed; fields read before
+                // the error remain set and the rest stay zero or null.
                 Console.Write(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the value of a decimal tag. If that fails, the tag is reported and current is
+        /// returned, so the member keeps 0 or the value from an earlier occurrence of the tag.
+        /// </summary>
+        private decimal ReadDecimal(String[] token, decimal current)
+        {
+            try
+            {
+                decimal value = TraderVersion.Utililty.StringUtil.ToDecimal(token[1]);
+                this.field.MarkTagRead(token[0]);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                this.ReportUnreadTag(token[0], ex);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadDecimal, for the 64-bit account ID.
+        /// </summary>
+        private Int64 ReadLong(String[] token, Int64 current)
+        {
+            try
+            {
+                Int64 value = TraderVersion.Utililty.StringUtil.ToLong(token[1]);
+                this.field.MarkTagRead(token[0]);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                this.ReportUnreadTag(token[0], ex);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Notes the tag in the record and prints one console line for it, since several tags of
+        /// one message can fail.
+        /// </summary>
+        private void ReportUnreadTag(string tag, Exception ex)
+        {
+            this.field.MarkTagUnread(tag);
+            Console.WriteLine("Share position tag " + tag + " not read: " + ex.Message);
+        }
     }
 
 }
